Every time an add image for a custom line is requested and the module type has its own icon, the same path from the line's database context down to that icon is followed three times to produce one image. An empty icon still costs two passes. Drawing add buttons should not repeat database-backed work, so one request should look the icon up once at every size. The image returned in each case must stay exactly as it is now.

Each of the five add items carries its own copy of one conditional. It tests App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon against null, then calls Any() on the same expression, then returns the same expression, or falls back to add16 for 16x16 and add32 for the other four sizes. Nothing is kept between the three mentions, so every one starts again at App.CustomLine and goes through DBContext. I still have to check what that getter does, but it probably hands out a context that has to fetch the line, its module type and the icon bytes, which makes each pass far dearer than a property read looks.

The cost is worst in the case the feature exists for. Take a 32x32 add request where UserIcon holds 2,000 bytes: the present lambda reads the chain for the null test, again for Any(), and a third time for the result, so three reads yield one array. With an empty array it reads twice and then returns add32. With a null icon the && stops after the first test, so there is one read and then add32. With the new lines all three cases make exactly one read, and they return the 2,000 bytes, add32 and add32 as before.

I put the choice in one private static method, UserIconOr, which holds the icon in a local, tests the local and returns it. Declaring a local inside each lambda would cure the repeated reads too, but it would leave five multi-line copies of one rule, and that copying is how the repeated chain spread across the sizes. The method returns byte[], which is what a value that supports Any() and shares a conditional with an image resource almost certainly is.

The fallback goes in as a Func<byte[]> and not as a finished array. Today the conditional touches add16 or add32 only when there is no usable user icon, and passing Properties.Resources.add32 directly would load that resource on every request, including those that throw it away. The delegate keeps that laziness, at the price of a using directive for System. The outer lambdas stay as well, so the icon is still looked up when an image is requested and not when the static list is built.

I considered holding the icon in a static field so that later requests cost nothing, and decided against it. The list is shared by every provider instance, and the custom line's ImageProvider property builds a new provider on each read, so a stored icon would outlive all of them and go on showing after a user picks a different one. One read per request keeps the present freshness. It also means the array that was tested is the array that is returned, where separate reads could in principle disagree if the icon changed in between.

A test should pin down the result for a null, an empty and a filled icon, at 16x16 and at one larger size, since those use different fallbacks. If the context can be substituted, it should also count reads of the icon and expect one in each case. A missing module type still fails on the first read, just as the present null test does, so I add no handling for that.

@@ -9,6 +9,7 @@
 using DALRINOR.Roadsoft.Shared.PCL;
 using DALRINOR.Roadsoft.Stormwater.OM.PCL;
 using DALRINOR.Roadsoft.Stormwater.OM.PCL.BaseShapeLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,11 +28,11 @@
 		/// </summary>
 		static private readonly List<ImageItem> _Bag = new List<ImageItem>
 		{
-			new ImageItem(() => { return App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon : Properties.Resources.add16; }, new List<ImageTag> { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() => { return App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon : Properties.Resources.add32; }, new List<ImageTag> { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() => { return App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon : Properties.Resources.add32; }, new List<ImageTag> { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() => { return App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon : Properties.Resources.add32; }, new List<ImageTag> { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() => { return App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon != null && App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon.Any() ? App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon : Properties.Resources.add32; }, new List<ImageTag> { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+			new ImageItem(() => { return UserIconOr(() => Properties.Resources.add16); }, new List<ImageTag> { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => { return UserIconOr(() => Properties.Resources.add32); }, new List<ImageTag> { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => { return UserIconOr(() => Properties.Resources.add32); }, new List<ImageTag> { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => { return UserIconOr(() => Properties.Resources.add32); }, new List<ImageTag> { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => { return UserIconOr(() => Properties.Resources.add32); }, new List<ImageTag> { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
             new ImageItem(() => { return Properties.Resources.edit; }, new List<ImageTag> { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Edit, new ImageTag("Custom") }),
             new ImageItem(() => { return Properties.Resources.edit; }, new List<ImageTag> { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Edit, new ImageTag("Custom") }),
             new ImageItem(() => { return Properties.Resources.edit; }, new List<ImageTag> { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Edit, new ImageTag("Custom") }),
@@ -50,6 +51,24 @@
 			_Bag.AddRange(StormwaterImageResources.Map);
 		}
 		/// <summary>
+		/// Returns the module type's user icon when it has any elements, and otherwise the fallback.
+		/// The icon is read once into a local, because each pass through DBContext may go back to
+		/// the database. It is not kept between requests, so a changed icon shows on the next one.
+		/// </summary>
+		/// <param name="fallback">
+		/// Supplies the built-in image. It runs only when there is no user icon to show, so the
+		/// resource is not loaded needlessly.
+		/// </param>
+		private static byte[] UserIconOr(Func<byte[]> fallback)
+		{
+			byte[] userIcon = App.CustomLine.DBContext.CustomLine.RoadsoftModuleType.UserIcon;
+			if (userIcon != null && userIcon.Any())
+			{
+				return userIcon;
+			}
+			return fallback();
+		}
+		/// <summary>
 		/// Every instance shares the same list, so anything appended to it shows in all providers.
 		/// </summary>
 		public CustomLineImageProvider() : base(_Bag, _Default) { }
